The invite-user dialog offers GetFrame for looking up a frame by control, but it throws for the only control it knows. InitFrames takes a screen size and ignores it, so a dialog that outlives a rotation keeps its old layout. Please make GetFrame work for every part of the dialog: the panel (viewConfirm), the background, both buttons, both labels and the email box. It should always agree with the matching frame property. Calling InitFrames with a new size should lay the dialog out again. A value that names no control should still throw KeyNotFoundException.

I start from what GetFrame does today. It indexes _frames, and the only thing InitFrames does is assign a new, empty dictionary to that field. Nothing is put into it there, and the comment on the field says the same: GetFrame throws KeyNotFoundException for every control, viewConfirm included. So there is a public lookup that has no successful answer.

InitFrames has a second gap. It accepts screenX and screenY and uses neither. The constructor copies the size into _screenWidth and _screenHeight itself, then calls InitFrames with the same numbers. A view that calls InitFrames again after a rotation gets another empty dictionary, while the stored size stays as the constructor left it. The frame properties are computed from that stored size, so they do not move either.

A concrete case shows both. I build the view model with 1000 by 800. The comment above ForegroundFrame gives the foreground as (50, 40, 900, 720). If I then call InitFrames(800, 1000), ForegroundFrame today still gives (50, 40, 900, 720), and GetFrame(Controls.viewConfirm) throws. With the new code the same fractions apply to the new size, so ForegroundFrame gives (40, 50, 720, 900), and GetFrame(Controls.viewConfirm) returns that same rectangle.

The obvious repair is to fill the dictionary in InitFrames, since the field is already there. I decide against it because of the OK button. Its place depends on CancelHidden: 39% of the width when Cancel is hidden, 60% otherwise. A caller can set CancelHidden after construction, and a rectangle stored in InitFrames would then be out of date. I would have to rebuild the dictionary from that setter as well, and from anything else that ever influences a frame.

So GetFrame becomes a switch that reads the matching property. The fractions stay in one place, and the two ways of asking cannot drift apart, because one calls the other. At a width of 1000 the OK button starts at 600 with Cancel showing and at 390 with Cancel hidden, and GetFrame follows that on the next call with no extra bookkeeping. The _frames field has no purpose left, so it goes together with its comment, which would otherwise be false.

InitFrames then takes over storing the size. The constructor no longer needs its own two assignments, because it calls InitFrames with the same values just before InitStrings. A freshly built view model therefore ends up with the same stored size as before. The difference appears only when InitFrames is called later with other numbers, and that is precisely the behaviour I want from it.

The Controls enum has to name the other parts: the background, the two buttons, the two labels and the email box. I keep viewConfirm first so that its numeric value stays zero, and append the rest after it. I follow the prefix style that viewConfirm and the frame properties already suggest, so btnOK sits beside BtnOKFrame and tbxEmail beside TbxEmail. The match is then easy to guess from either side.

What viewConfirm should mean needs a decision, since no present behaviour defines it. It is probably the dialog panel, the view that holds the confirm text and the buttons, and the foreground rectangle is the one that fits that role. I map it to ForegroundFrame and write that down on the enum, so nobody has to work it out from the switch. As the lookup always throws today, no caller can depend on a different rectangle.

Return types need a little care. GetFrame is declared to return VMRectangle, while the properties are declared as IVMRectangle. I do not want to alter the signature, because callers may rely on it. ForegroundFrame and the other properties probably all construct a VMRectangle, so a cast at the end of GetFrame is enough. If a property ever returned another implementation, the cast would fail loudly at that point, which I find acceptable.

A number cast to Controls that matches no member still has to fail. The dictionary raised KeyNotFoundException there, and I keep that type in the default branch so existing handling stays valid, with a message that includes the value. It also catches the case where somebody adds a member to the enum and forgets the switch. I do not add checks on the size passed to InitFrames, because the constructor accepts any two doubles today and I see no reason to become stricter here.

One limit remains: InitFrames does not tell the view that anything has moved. The view has to read the frames again after calling it, just as it has to after setting CancelHidden. That suits a class whose frames are computed on each read, and an event would widen the feature for little gain. I mention InitFrames in the comment on the frame properties and in the header, so the way to lay the dialog out again is easy to find.

Tests should pin a few things. For each member of Controls, GetFrame should give the same coordinates as its property, compared by value, since each read probably builds a new rectangle. The 1000 by 800 foreground should be (50, 40, 900, 720), and after InitFrames(800, 1000) it should be (40, 50, 720, 900) both ways. Toggling CancelHidden should move btnOK between 600 and 390 at a width of 1000. Finally, a cast value such as 99 should raise KeyNotFoundException. Looping over the enum values makes the first test cover members added later.

@@ -1,6 +1,7 @@
 /*
- * Drives the invite-user dialog: it gives frames as fractions of the screen size and localized
- * labels, and checks an email before asking the server to invite it. The invited user is a Teacher
+ * Drives the invite-user dialog: it gives frames as fractions of the screen size, by property or
+ * through GetFrame, and localized labels. InitFrames lays the dialog out for a new screen size. An
+ * email is checked before the server is asked to invite it. The invited user is a Teacher
  * when a current school exists and a ParentMentor otherwise. OK and Cancel reach listeners through
  * OKClicked and CancelClicked, and a valid invite also calls UserUpdated.
  */
@@ -23,33 +24,60 @@
         double _screenWidth;
         double _screenHeight;
 
-        /// <summary>
-        /// InitFrames leaves this empty, so GetFrame throws KeyNotFoundException for every control,
-        /// viewConfirm included.
-        /// </summary>
-        Dictionary<Controls, VMRectangle> _frames;
-
         public InviteUserViewModel(double screenX, double screenY, IReachability reachability)
         {
             _reachability = reachability;
 
+            InitFrames(screenX, screenY);
+            InitStrings();
+        }
+        /// <summary>
+        /// Stores the screen size that all frames are computed from. Call it again when the size
+        /// changes, for example after a rotation, and then read the frames again.
+        /// </summary>
+        public void InitFrames(double screenX, double screenY)
+        {
             _screenWidth = screenX;
             _screenHeight = screenY;
-
-            InitFrames(screenX, screenY);
-            InitStrings();
-        }
-        public void InitFrames(double screenX, double screenY)
-        {
-            _frames = new Dictionary<InviteUserViewModel.Controls, BaseViewModel.VMRectangle>();
-        }
+        }
+        /// <summary>
+        /// Gives the frame of one control, computed by the matching frame property at the time of
+        /// the call. A value that is not in Controls throws KeyNotFoundException.
+        /// </summary>
         public VMRectangle GetFrame(Controls control)
         {
-            return _frames[control];
-        }
-        /// <summary>
-        /// Frames are recomputed on every read from the stored screen size. For 1000×800 the
-        /// foreground is (50, 40, 900, 720).
+            IVMRectangle frame;
+            switch (control)
+            {
+                case Controls.viewConfirm:
+                    frame = ForegroundFrame;
+                    break;
+                case Controls.viewBackground:
+                    frame = BackgroundFrame;
+                    break;
+                case Controls.btnOK:
+                    frame = BtnOKFrame;
+                    break;
+                case Controls.btnCancel:
+                    frame = BtnCancelFrame;
+                    break;
+                case Controls.lblConfirm:
+                    frame = LblConfirmFrame;
+                    break;
+                case Controls.tbxEmail:
+                    frame = TbxEmail;
+                    break;
+                case Controls.lblError:
+                    frame = LblErrorFrame;
+                    break;
+                default:
+                    throw new KeyNotFoundException("No frame for control " + control);
+            }
+            return (VMRectangle)frame;
+        }
+        /// <summary>
+        /// Frames are recomputed on every read from the stored screen size, so they follow
+        /// InitFrames. For 1000×800 the foreground is (50, 40, 900, 720).
         /// </summary>
         public IVMRectangle ForegroundFrame
         {
@@ -67,7 +95,8 @@
         }
         /// <summary>
         /// With Cancel hidden, OK moves to 39% so its 22% width is centred (39 + 11 = 50).
-        /// Otherwise it sits at 60%, to the right of Cancel at 18%.
+        /// Otherwise it sits at 60%, to the right of Cancel at 18%. GetFrame reads this property,
+        /// so btnOK follows CancelHidden there too.
         /// </summary>
         public IVMRectangle BtnOKFrame
         {
@@ -221,9 +250,19 @@
             }
         }
         //============================== Enums =========================
+        /// <summary>
+        /// The parts of the dialog that GetFrame knows. viewConfirm is the dialog panel, which has
+        /// the foreground frame.
+        /// </summary>
         public enum Controls
         {
-            viewConfirm
+            viewConfirm,
+            viewBackground,
+            btnOK,
+            btnCancel,
+            lblConfirm,
+            tbxEmail,
+            lblError
         };
     }
 }
